When a company or claim value is missing, the payment request letter still prints the text around it. A blank second address line leaves a trailing space, a blank city leaves the line starting with a comma, and a company without a fax number still gets the fax caption. VIN, Date of Loss and Claim Number captions also print with nothing beside them.

An insurer receives this letter, so it should look finished. Captions and separators belonging to an empty or whitespace-only value should not print in those places. Letters with every value present must read exactly as today.

The letter is put together from stored company data and one payment row, and the present code assumes that every piece of that data except the loss date is there. The street line is always the first address, a space and the second address. The city line is always city, comma, space, state, space, zip. The contact line is always three captions with three values. Nothing looks at whether a value has any text in it, so the fixed text around a missing value prints regardless.

The cause is that separators and captions are written as unconditional parts of one long concatenation. Convert.ToString gives an empty string for a DBNull column, so missing data raises no error. It simply disappears and leaves its punctuation behind. The comment above the street line even admits this, saying that an empty MailAdd2 leaves a trailing space. That one is hard to see on paper, but the same pattern gives visible faults in the two lines below it.

Take the city line with a blank MailCity, "Ontario" and "A1A 1A1". The present expression gives ", Ontario A1A 1A1", which starts with a comma. With a city of "Sampletown" and nothing else it gives "Sampletown," followed by two spaces. Under the new lines the first becomes "Ontario A1A 1A1" and the second becomes "Sampletown". With all three values present, both versions give "Sampletown, Ontario A1A 1A1".

The contact line is the worst case, because there a whole caption is left hanging. Suppose the captions come back as "Phone", "E-mail" and "Fax", the phone is "555-0100", the reply address is blank and the fax is "555-0101". Today the line reads "Phone 555-0100", three spaces, "E-mail", four spaces, "Fax 555-0101", so the e-mail caption seems to introduce the fax. The new line reads "Phone 555-0100", three spaces, "Fax 555-0101".

I could put an if around each separator, but the city line alone has three values and so eight combinations, and the contact line has as many again. A small joining helper that skips blank parts covers all of them with one rule: a separator stands only between two parts that actually print. JoinPresent does that, and it nests, so the city line is a join on comma and space whose second part is itself the state and zip joined on a space. If both of those are blank, the inner result is empty and the outer join drops it too.

For the contact line the unit to keep or drop is the caption together with its value, not the value alone. CaptionAndValue therefore returns an empty string when the value is blank, and the same joining helper then treats that pair as absent. When the value is there it returns the localized caption, one space and the value, which is the text the present concatenation makes. The three-space gap between pairs moves into the separator argument.

The VIN, date of loss and claim number captions need a different treatment, since each caption has its own control. They are set right after the Attention and Regarding captions, before the payment row has been fetched, so at that point the code cannot know whether there will be anything to put beside them. I set them after the claim number box is filled instead, when all three values are in place. Each caption is then either the localized text with its colon or an empty string. I assign the empty string explicitly, so that no text the control already holds can show through.

For these captions I test the text of the boxes, not the raw columns. The date of loss shows why: the branch for a missing date already puts an empty string into its box, so the box text is the plain answer to whether a date prints. Going back to the column would mean repeating the DBNull test for one caption out of three. With a claim number of "C-100" its caption is the localized text plus a colon, as now. With a DBNull claim number the caption is empty, where today it would be the same text and colon with nothing next to it.

Blank has to mean more than empty. A fixed-width column can probably come back as a run of spaces, and a caption followed by spaces looks just as unfinished as one followed by nothing. IsBlank therefore trims before it measures the length. I use the trimmed text only for that decision and print the value as it is stored. Trimming the printed values too would alter letters that have complete data, and that is not wanted here.

I leave the Attention and Regarding captions alone. Each probably heads a group of values, not a single one, so there is no single value whose absence makes them pointless, and a letter without them would lose its structure. The amounts stay out of this as well. An empty amount in a payment request is something a reader should notice, and hiding its caption would cover up a problem with the data.

The other effects are small. The joining helper collects its parts in a generic list, which needs System.Collections.Generic. I keep to a plain loop and ToArray, because the reporting library suggests an older framework and there is no gain in asking for more. The helpers are private, and the report selector goes on creating the report from the work order alone. Three comments become false and have to change with the code: the one about the trailing space, the one saying the contact line holds three pairs, and the one saying the colon is added at that spot for every caption of its kind.

There is already a test that reads the printed text of this report. If its company and claim data are complete, the text should come out the same, because every joined line reduces to the present concatenation when no part is blank. If its data has gaps, its expectation may contain one of the stray captions and needs checking.

New tests should pin both sides. One with complete data should compare the street, city and contact lines exactly, including the comma and the three-space gaps. Others should blank one value at a time: the second address line, the city, the zip, the e-mail and the fax, with the last pair proving that neither a middle gap nor a trailing one survives. A company with no phone, e-mail or fax should give an empty contact line. On the claim side, a DBNull loss date and a claim number of only spaces should each remove their own caption and leave the VIN caption in place.

@@ -4,9 +4,11 @@
  * creates the repository and the language service. detail_Format reads the company row and the
  * work order's payment row, and puts localized captions and data values into the text boxes. Both
  * services are null until ReportStart runs, and ActiveReports raises ReportStart before formatting
- * sections. Any failure in either handler is rethrown, which stops the report.
+ * sections. Any failure in either handler is rethrown, which stops the report. A blank address,
+ * contact or claim detail value is left out together with its own caption or separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataDynamics.ActiveReports.Document;
 using DataDynamics.ActiveReports.Toc;
@@ -54,6 +56,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A value counts as blank when it is null, empty or made only of white space. A DBNull
+        /// column is an empty string once Convert.ToString has been applied to it.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, in the given order and with their text unchanged.
+        /// The separator stands only between two printed parts, so the result is empty when every
+        /// part is blank.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the localized caption, one space and the value, or an empty string when there is
+        /// no value to introduce.
+        /// </summary>
+        private string CaptionAndValue(string captionKey, string value)
+        {
+            return IsBlank(value) ? "" : langService.GetString(captionKey) + " " + value;
+        }
+
+        /// <summary>
+        /// Returns the localized caption with a colon for a value that prints in its own text box,
+        /// or an empty string when that value is blank.
+        /// </summary>
+        private string CaptionFor(string captionKey, string value)
+        {
+            return IsBlank(value) ? "" : langService.GetString(captionKey) + ":";
+        }
+
         private void detail_Format(object sender, EventArgs e)
         {
             try
@@ -62,23 +110,24 @@
                 // Only the first row of the company info table is read; Convert.ToString turns a
                 // DBNull value into an empty string, so a missing column prints blank.
                 txtCompany.Text = Convert.ToString(dt.Rows[0]["CompanyName"]);
-                // The two address lines are joined with one space, so an empty MailAdd2 leaves a
-                // trailing space.
-                txtCompanyStreet.Text = Convert.ToString(dt.Rows[0]["MailAdd1"]) + " " + Convert.ToString(dt.Rows[0]["MailAdd2"]);
+                // The two address lines are joined with one space; a blank one is dropped together
+                // with that space.
+                txtCompanyStreet.Text = JoinPresent(" ",
+                                              Convert.ToString(dt.Rows[0]["MailAdd1"]),
+                                              Convert.ToString(dt.Rows[0]["MailAdd2"]));
                 // For example, "Sampletown", "Ontario" and "A1A 1A1" become "Sampletown, Ontario
-                // A1A 1A1".
-                txtCompanyCityStateZip.Text = Convert.ToString(dt.Rows[0]["MailCity"]) + ", "
-                                             + Convert.ToString(dt.Rows[0]["MailState"]) + " "
-                                             +Convert.ToString(dt.Rows[0]["MailZip"]);
+                // A1A 1A1", and without the city the line is "Ontario A1A 1A1".
+                string stateAndZip = JoinPresent(" ",
+                                              Convert.ToString(dt.Rows[0]["MailState"]),
+                                              Convert.ToString(dt.Rows[0]["MailZip"]));
+                txtCompanyCityStateZip.Text = JoinPresent(", ", Convert.ToString(dt.Rows[0]["MailCity"]), stateAndZip);
 
-                // Three pairs of localized caption and stored value, separated by three spaces
-                // each.
-                txtCompanyPhoneEmailFax.Text = langService.GetString("Phone") + " " 
-                                              + Convert.ToString(dt.Rows[0]["PhoneNumb"]) + "   "
-                                              +langService.GetString("E_mail") + " "
-                                              + Convert.ToString(dt.Rows[0]["ReplyAddress"]) + "   "
-                                              + langService.GetString("Fax") + " "
-                                              + Convert.ToString(dt.Rows[0]["FaxNumb"]);
+                // Up to three pairs of localized caption and stored value, separated by three
+                // spaces each. A pair without a value is left out, caption included.
+                txtCompanyPhoneEmailFax.Text = JoinPresent("   ",
+                                              CaptionAndValue("Phone", Convert.ToString(dt.Rows[0]["PhoneNumb"])),
+                                              CaptionAndValue("E_mail", Convert.ToString(dt.Rows[0]["ReplyAddress"])),
+                                              CaptionAndValue("Fax", Convert.ToString(dt.Rows[0]["FaxNumb"])));
 
                 // The letter date is the current system date in the current culture's long format,
                 // not a stored date.
@@ -86,11 +135,8 @@
                 lblPaymentRequest.Text = langService.GetString("Payment_Request");
                 lblAttention.Text = langService.GetString("Attention") + ":";
                 lblRegarding.Text = langService.GetString("Regarding") + ":";
-                // The colon is added here, after the localized text, for every caption of this
-                // kind.
-                lblVIN.Text = langService.GetString("VIN") + ":";
-                lblDateOfLoss.Text = langService.GetString("Date_of_Loss") + ":";
-                lblClaimNumber.Text = langService.GetString("Claim_Number") + ":";
+                // The VIN, date of loss and claim number captions depend on their values, so they
+                // are set further down.
 
                 DataTable ds = db.WorkOrder_PaymentRequest(this.WorkOrder);
                 // Only the first row for the work order is used; an empty result throws here and
@@ -111,6 +157,11 @@
                     txtDateOfLoss.Text = "";
                 }
                 txtClaimNumber.Text = Convert.ToString(ds.Rows[0]["ClaimNumber"]);
+                // All three values are in their text boxes by now, so a caption prints only when
+                // there is something beside it.
+                lblVIN.Text = CaptionFor("VIN", txtCustomerVIN.Text);
+                lblDateOfLoss.Text = CaptionFor("Date_of_Loss", txtDateOfLoss.Text);
+                lblClaimNumber.Text = CaptionFor("Claim_Number", txtClaimNumber.Text);
                 // The three amounts are set as raw column text first, and the format helper is
                 // applied to them afterwards.
                 txtTotalRepairs.Text = Convert.ToString(ds.Rows[0]["GrandTotal"]);
